When several areas are selected for removal, the confirmation strings all their names together in one sentence without a count. A large selection therefore becomes an unreadable block in front of a permanent deletion. Afterwards, neither the completion message nor the cancel message says which areas were involved, and only a cancel leaves a line in the General pane.

The confirmation for several areas should state how many there are and stay readable and limited in height. The completion and cancel messages should list the areas in the same way. The General pane should record completed, cancelled and aborted deletions with every area name.

I start with the confirmation. The present code creates a StringBuilder with the literal "Area", appends each description as a quoted word after a space, and then adds the localized warning and the question. With two areas this reads acceptably. With many areas it is one long sentence that the message box has to wrap, and nothing in it says how many areas are affected. This is the last stop before data is permanently deleted, so the text should be easy to check.

The second weakness is what the user learns afterwards. The completion message is only "Removal completed!" and the cancel message is only "Delete cancelled by user". The General pane gets a line for a cancel, but that line holds only the time and the fixed sentence. A completed deletion leaves no line there, and neither does an abort, although the completed deletion is the event most worth looking up later.

Both problems have the same cause: the area names exist only as fragments inside the confirmation text. Once the question is answered, nothing in the method holds them in a form that another message can use. I therefore collect the quoted names in a List of strings first and let every text be built from that list. The foreach over the selection stays where it is and only changes what it fills.

Collecting the names before the deletion also matters for correctness. After a completed deletion the code calls Refresh on _analysisArea, and the deleted areas probably drop out of the selection at that point. If I read _analysisArea.Areas again for the completion message, I could get an empty or different list. A list filled before the question always describes the areas that the user confirmed.

For the confirmation I distinguish one area from several. With the single area North, the present lines give "Area 'North' will be permanently deleted from the database.", followed by an empty line and the question. That sentence is already good, so the new lines produce exactly the same text for one area. With North and South, the present lines give "Area 'North' 'South' will be permanently deleted from the database." The new lines give "2 areas:", then 'North' and 'South' on indented lines of their own, then the warning and the question.

The localized warning starts with a space because it continues a sentence. In the list form it stands on its own line, so I trim the leading space there and keep it in the single-area form. I keep the ml_string calls with their present numbers and default texts, because the translations are presumably looked up by those numbers. The new words, such as "areas:" and "... and 2 more", are plain English literals, as "Area" and the cancel texts already are. I do not want to invent resource numbers that may be taken.

One name per line fixes the readability but would make the box grow with the selection until the buttons leave the screen. I therefore limit the list to 15 lines with a constant. If there are more than 15 areas, the first 14 are listed and the last line says how many more there are. The summary line thus counts towards the limit, and it never has to say "and 1 more" in a place where the name itself would have fitted.

The values around the limit show this. With 15 areas all 15 names appear and there is no summary line. With 16 areas the list shows 14 names and "... and 2 more". With 40 areas named A1 to A40, the present lines put all 40 quoted names into one sentence. The new lines show "40 areas:", the names 'A1' to 'A14', and "... and 26 more".

Shortening the list has a cost, because the user confirms some areas without seeing their names in the box. I accept this because the total is always the first thing in the text, and the selection itself was made in the dialog's area tree, which is probably still on screen behind the box. A separate form with a scrolling list would show everything, but it needs its own layout and designer code. That is too much for a yes or no question, and the default button would have to be reproduced there.

The completion and cancel messages use the same list routine, so they are limited in the same way. Each keeps its present first sentence, its caption and its icon, and adds an empty line and the areas. For the cancel I deliberately do not write that the areas are still there. Whether ForestDeleter undoes a partly finished deletion still has to be checked, so the text only lists the areas that the deletion was about.

The General pane has no height problem, so its line holds all names, separated by commas. A cancel of North and South now writes the time followed by "Delete cancelled by user. Areas: 'North', 'South'", where the present line stops after "user." The names go into String.Format as an argument and not as part of the format string, so a description with a brace in it cannot break the formatting.

The order of the calls needs some thought. For a completed deletion I write to the pane before Refresh, so that the record exists even if refreshing the analysis area or the tree throws. For an abort I write after the ErrorDialog has been shown, so that a problem with the pane cannot hide the real error in progressForm.Error. For a cancel the pane still comes before the message box, as it does today.

I leave the catch block without a pane line. It covers the whole try block, including the refresh after a finished deletion, so a line there saying that the deletion failed could be false. The exception still reaches the user through its ErrorDialog. One point to check is whether OutputString ends the line by itself. The present call passes no line break, and I keep it that way, but with more entries a missing break would be more noticeable.

A test should pin down the texts, since they carry the change. One area must give the same confirmation as before. Two areas must give the count, both names in selection order and a warning line without a leading space. The limit should be checked with 15 and 16 areas, and the pane line with more than 15, where every name must still appear. The completion case should also show that the names survive the refresh. The message boxes make this hard to automate today, but the text building needs only a list of strings, so it can be checked separately from the dialog.

@@ -1,9 +1,10 @@
 /*
  * Dialog that deletes the areas currently selected in the active project's AnalysisArea. The
- * remove button calls removeSelected, which lists each area in a Yes/No confirmation, runs the
- * ForestDeleter from the area's forest manager in a modal ProgressForm, and on success refreshes
- * both the analysis area and the project area tree. A cancel writes a timestamped line to the
- * General output pane, while an abort or an exception shows an ErrorDialog. The close button
+ * remove button calls removeSelected, which lists the areas in a Yes/No confirmation, shortened
+ * for a long selection, runs the ForestDeleter from the area's forest manager in a modal
+ * ProgressForm, and on success refreshes both the analysis area and the project area tree. A
+ * completed, cancelled or aborted deletion writes a timestamped line with all area names to the
+ * General output pane. An abort or an exception shows an ErrorDialog. The close button
  * closes the dialog with OK.
  */
 using static Teldevex.Heureka.DomainLayer.Forest.DB.dsForest;
@@ -19,6 +20,7 @@
 using Teldevex.Heureka.BaseLayer.CommandHandling;
 using Teldevex.Heureka.DomainLayer.Inventory;
 using Teldevex.Heureka.DomainLayer.Forest;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Teldevex.Heureka.DomainLayer.Inventory.Properties;
@@ -29,6 +31,9 @@
 	{
 		private DBInfo _dbInfo;
 		private AnalysisArea _analysisArea;
+
+		// Highest number of lines that the area list takes up in a message box.
+		private const int MaxAreaLines = 15;
 
 		public DataRemovalDialog(DBInfo dbInfo)
 		{
@@ -58,17 +63,16 @@
 				return;
 			}
 
-			// The message starts with the literal "Area" and adds each description in quotes, e.g.
-			// two areas give: Area 'North' 'South' followed by the localized deletion warning.
-			StringBuilder msgText = new StringBuilder("Area");
+			// The quoted names are collected before the deletion, because the messages shown
+			// afterwards need them and the refresh may change the selection.
+			List<string> areaNames = new List<string>();
 			
 			foreach(Area area in _analysisArea.Areas)
 			{
-				msgText.AppendFormat(" '{0}'",area.Description);
+				areaNames.Add(String.Format("'{0}'", area.Description));
 			}
-			msgText.AppendLine(global::MultiLang.ml.ml_string(116, " will be permanently deleted from the database.")).AppendLine().AppendLine(global::MultiLang.ml.ml_string(107, "Do you wish to continue?"));
 			// The second button (No) is the default, so Enter does not confirm the deletion.
-			if(MessageBox.Show(msgText.ToString(), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			if(MessageBox.Show(CreateConfirmationText(areaNames), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
 				return;
 			}
@@ -82,10 +86,8 @@
 					DialogResult result = progressForm.ShowDialog();
 					if(result == DialogResult.Cancel)
 					{
-						OutputWindowPane owPane = OutputWindow.Instance.GetPane("General");
-						owPane.Activate();
-						owPane.OutputString(String.Format("{0} Delete cancelled by user.", DateTime.Now));
-						MessageBox.Show("Delete cancelled by user", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						WriteToGeneralPane("Delete cancelled by user.", areaNames);
+						MessageBox.Show(CreateOutcomeText("Delete cancelled by user", areaNames), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						// Cancel and abort return before the refresh below, though the finally
 						// block still resets the cursor.
 						return;
@@ -96,14 +98,17 @@
 						{
 							errDlg.ShowDialog();
 						}
+						WriteToGeneralPane("Delete aborted by an error.", areaNames);
 						return;
 					}
 				}
 				// Reached only when the progress form ends with neither Cancel nor Abort, so the
 				// tree is rebuilt only after a completed deletion.
+				// The pane line comes first, so the deletion is recorded even if the refresh fails.
+				WriteToGeneralPane("Delete completed.", areaNames);
 				_analysisArea.Refresh();
 				projectAreaControl1.RefreshNodes(true);
-				MessageBox.Show(global::MultiLang.ml.ml_string(114, "Removal completed!"), "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(CreateOutcomeText(global::MultiLang.ml.ml_string(114, "Removal completed!"), areaNames), "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 			catch(Exception exp)
 			{
@@ -114,6 +119,57 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		// A single area is named within the sentence, e.g. Area 'North' followed by the localized
+		// warning. Several areas are counted and listed on lines of their own above the warning.
+		private static string CreateConfirmationText(List<string> areaNames)
+		{
+			string warning = global::MultiLang.ml.ml_string(116, " will be permanently deleted from the database.");
+			StringBuilder msgText = new StringBuilder();
+			if(areaNames.Count == 1)
+			{
+				msgText.Append("Area ").Append(areaNames[0]).AppendLine(warning);
+			}
+			else
+			{
+				msgText.AppendFormat("{0} areas:", areaNames.Count).AppendLine();
+				AppendAreaLines(msgText, areaNames);
+				msgText.AppendLine(warning.TrimStart());
+			}
+			msgText.AppendLine().AppendLine(global::MultiLang.ml.ml_string(107, "Do you wish to continue?"));
+			return msgText.ToString();
+		}
+
+		private static string CreateOutcomeText(string outcome, List<string> areaNames)
+		{
+			StringBuilder msgText = new StringBuilder(outcome);
+			msgText.AppendLine().AppendLine();
+			AppendAreaLines(msgText, areaNames);
+			return msgText.ToString();
+		}
+
+		// Adds one line per area. If there are more than MaxAreaLines areas, the last line gives
+		// the number of areas left out, so the list never exceeds MaxAreaLines lines.
+		private static void AppendAreaLines(StringBuilder msgText, List<string> areaNames)
+		{
+			int listedCount = areaNames.Count > MaxAreaLines ? MaxAreaLines - 1 : areaNames.Count;
+			for(int i = 0; i < listedCount; i++)
+			{
+				msgText.Append("    ").AppendLine(areaNames[i]);
+			}
+			if(listedCount < areaNames.Count)
+			{
+				msgText.AppendFormat("    ... and {0} more", areaNames.Count - listedCount).AppendLine();
+			}
+		}
+
+		// Unlike the message boxes, the pane always gets the names of all areas.
+		private static void WriteToGeneralPane(string outcome, List<string> areaNames)
+		{
+			OutputWindowPane owPane = OutputWindow.Instance.GetPane("General");
+			owPane.Activate();
+			owPane.OutputString(String.Format("{0} {1} Areas: {2}", DateTime.Now, outcome, String.Join(", ", areaNames.ToArray())));
 		}
 
 		private void _closeButton_Click(object sender, System.EventArgs e)
